When a tree item is dragged in a long list, only folders already on screen can be reached. Holding the item near the top or bottom edge of the tree does not scroll it, so the user must drop somewhere else first or rearrange the view and start over. Dragging near either edge should scroll the tree that way after a short pause, faster the closer the pointer is to the edge, and stop at the end of the list. While the tree can still scroll there, hovering should not expand items. Elsewhere, hover expansion and the drop rules stay the same.

DragOver does two things once it has resolved a target and a source: it calls AutoExpandTarget and then sets e.Effects from GetEffect. Nothing in it looks at where the pointer sits inside the scrolling area. If the destination folder is below the last visible row, the user can hold the item at the bottom edge as long as they like and the view stays put. MouseMove has handed control to a blocking drag by then, so ordinary scrolling habits probably do not help either.

The need is therefore in the hover path, which is also the right place for the answer. DragOver already depends on being called again and again while the pointer rests, because the pair previousTarget and targetLastChanged measures how long an item has been hovered. Scrolling can rest on the same repeated calls, with no timer object to start, stop and dispose.

A DispatcherTimer is the obvious alternative. It would give a steadier rhythm, but it would keep running if the pointer leaves the tree, and this class would then need a leave notification to stop it. Driving the scroll from DragOver means that scrolling stops on its own when the events stop. The price is that the speed can never exceed the rate at which the events arrive, which I accept.

DragOver also fires on every small mouse movement, so scrolling one line per call would make the speed depend on how much the hand shakes. I keep one time, nextScrollTime, and ignore calls that come before it. A second field, scrollDirection, remembers whether the pointer is resting at the top edge, at the bottom edge or at neither, so that entering an edge can be told apart from staying there.

Entering an edge does not scroll at once. A drag often begins on a row that happens to lie near the border, and a view that jumps the moment the drag starts is unpleasant. The first call in an edge only records the direction and sets nextScrollTime 400 ms ahead. After that the interval runs from 200 ms at the inner border of the edge band down to 40 ms at the outer border.

Take a viewer 300 units high with no horizontal scroll bar, and the pointer resting at Y = 288. Under the present lines DragOver only feeds the hover timing and computes the effect, and the offset never moves. Under the new lines the band is 24 units deep, so it begins at 276. The first call records direction 1, and the first call at least 400 ms later runs LineDown. The pointer is halfway into the band, so the next step is due 120 ms after that one.

Now take Y = 150 in the same viewer. That is neither below 24 nor above 276, so the direction is 0, AutoScroll returns false and AutoExpandTarget runs exactly where it runs today. Y = 276 itself also counts as outside, because the comparison is strict. The effect is computed afterwards in both cases by the same GetEffect call, so what may be dropped where does not change.

Scrolling and expanding must not compete. If an item under the pointer expands while the list is moving, the rows below shift and the user loses the place they were aiming for. So while AutoScroll reports that the edge is active, even between two steps, DragOver sets previousTarget to null and does not call AutoExpandTarget. When scrolling is over, the item under the pointer starts its hover time from the beginning. This is a visible difference: a folder resting at the edge of a tree that can still scroll no longer opens.

At the end of the list that restriction has to lift, or the last folder could never be opened by hovering. GetScrollDirection therefore checks the offset as well as the pointer: it gives -1 only while VerticalOffset is above 0, and 1 only while it is below ScrollableHeight. At the very bottom the answer is 0, and hover expansion works there again.

Finding the right ScrollViewer needs some care. FindVisualParent, which the class already has, finds the nearest one above the hovered item, normally the one in the tree's own template. If the tree itself sits inside an outer scrolling panel, the inner viewer may be stretched to its full content and have nothing to scroll. I keep walking outwards until a viewer has a ScrollableHeight above 0, and if there is none, the method reports no scrolling. A viewer of a derived class is passed over if FindVisualParent compares exact types, as its use with typeof suggests; I think that is acceptable.

The bottom edge has a trap of its own. ActualHeight includes the horizontal scroll bar, and deep trees in a narrow pane probably show one. That bar would cover most of a 24-unit band, and the pointer is not over an item while it is on the bar. So I subtract SystemParameters.HorizontalScrollBarHeight when the bar is visible. With a bar of 17 units in the 300-unit viewer, the band begins at 259 instead of 276. I do not use ViewportHeight, because it counts items rather than units when the viewer scrolls by item. For the same reason I step with LineUp and LineDown, which suit both modes. In a very low viewer the band is limited to a quarter of the height, so a neutral middle always remains.

The state must not leak from one drag into the next. If scrollDirection kept the value 1 after a drop, the next drag to enter the bottom edge would skip its pause. I clear it in the finally block of MouseMove, which covers cancelled drags as well. I also clear it in both Drop variants, since an item may come from a control served by another instance, and then this instance's MouseMove has no part in the drag. One gap remains: a pointer that leaves the tree through an edge and returns to the same edge during one drag scrolls without a new pause. That is mild, and closing it would take a leave handler that callers would have to wire up.

No public signature changes, so whoever forwards the events gets the scrolling without doing anything. The comment above the AutoExpandTarget call has to change, because hovering no longer always reaches it, and the description at the top of the class should mention the scrolling.

A test needs a real tree in a window on an STA thread, with more rows than fit. It should pin down that the offset does not move on the first call in an edge and moves by one line after the pause, that a pointer in the middle never scrolls, and that calls arriving in quick succession give only one step. It should also check that a collapsed folder at the bottom edge stays closed while there is more to scroll and opens once the end is reached, and that a second drag waits out its own pause. Setting the constants against how it feels in the hand still has to be done by trying it.

@@ -5,6 +5,8 @@
  * MouseMove starts a drag that carries the item under the pointer. DragOver and Drop read that
  * item back by its IListViewTreeItemVM type key and ask GetEffect for the allowed effect. Drop
  * then calls ChangeParentTo on the source with a copy flag and refocuses the enclosing TreeView.
+ * While the pointer rests near the top or bottom edge of the scrolling area, DragOver also scrolls
+ * it, so that targets outside the visible part can be reached within one drag.
  */
 using Cyvevia.Bureau.Base.Modules.ListDefinitionsModule.ViewModels;
 using System;
@@ -32,6 +34,32 @@
         private IListViewTreeItemVM previousTarget;
         private Point startPoint;
         private DateTime targetLastChanged;
+
+        /// <summary>
+        /// Depth of the band at the top and bottom of the scrolling area in which a drag scrolls,
+        /// in device-independent units.
+        /// </summary>
+        private const double AutoScrollEdge = 24;
+        /// <summary>
+        /// Milliseconds the pointer has to stay in the band before the first scroll step.
+        /// </summary>
+        private const double AutoScrollDelay = 400;
+        /// <summary>
+        /// Milliseconds between two scroll steps at the inner border of the band.
+        /// </summary>
+        private const double AutoScrollSlowInterval = 200;
+        /// <summary>
+        /// Milliseconds between two scroll steps at the outer border of the band.
+        /// </summary>
+        private const double AutoScrollFastInterval = 40;
+        /// <summary>
+        /// Edge the pointer is resting at: -1 for the top, 1 for the bottom, 0 for neither.
+        /// </summary>
+        private int scrollDirection;
+        /// <summary>
+        /// Earliest time of the next scroll step; only meaningful while scrollDirection is not 0.
+        /// </summary>
+        private DateTime nextScrollTime;
 
         #endregion
 
@@ -121,6 +149,8 @@
                     finally
                     {
                         isDragging = false;
+                        // Also reached when the drag is cancelled, so the next drag waits again.
+                        ResetAutoScroll();
                     }
                 }
             }
@@ -136,6 +166,7 @@
         public void Drop(object sender, DragEventArgs e, IListViewTreeItemVM listViewTreeItemToMove)
         {
             e.Handled = true;
+            ResetAutoScroll();
             var source = listViewTreeItemToMove;
             if (source == null)
             {
@@ -167,6 +198,7 @@
         public void Drop(object sender, DragEventArgs e)
         {
             e.Handled = true;
+            ResetAutoScroll();
             if (e.Data.GetDataPresent(typeof(IListViewTreeItemVM)))
             {
                 var target = GetItem(sender);
@@ -228,9 +260,17 @@
             {
                 return;
             }
-            // Runs before the effect is computed, so hovering can expand a target even where
-            // dropping is refused.
-            AutoExpandTarget(target);
+            // Both run before the effect is computed, so hovering can scroll the tree or expand a
+            // target even where dropping is refused. Nothing expands while the tree scrolls, and
+            // the hover time starts anew afterwards.
+            if (AutoScroll((DependencyObject)sender, e))
+            {
+                previousTarget = null;
+            }
+            else
+            {
+                AutoExpandTarget(target);
+            }
             e.Effects = GetEffect(source, target);
         }
 
@@ -256,6 +296,99 @@
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Scrolls the area around the element by one line when the pointer has rested near its top
+        /// or bottom edge for long enough. Returns true as long as the pointer is at an edge that
+        /// can still scroll, also on calls that only wait for the next step.
+        /// </summary>
+        private bool AutoScroll(DependencyObject element, DragEventArgs e)
+        {
+            var viewer = FindScrollableViewer(element);
+            if (viewer == null)
+            {
+                ResetAutoScroll();
+                return false;
+            }
+            // The items end above the horizontal scroll bar, so the bottom band does too.
+            var height = viewer.ActualHeight;
+            if (viewer.ComputedHorizontalScrollBarVisibility == Visibility.Visible)
+            {
+                height -= SystemParameters.HorizontalScrollBarHeight;
+            }
+            // A low viewer keeps at least half of its height free of scrolling.
+            var edge = Math.Min(AutoScrollEdge, height / 4);
+            var y = e.GetPosition(viewer).Y;
+            var direction = GetScrollDirection(viewer, y, height, edge);
+            if (direction == 0)
+            {
+                ResetAutoScroll();
+                return false;
+            }
+            var now = DateTime.Now;
+            if (direction != scrollDirection)
+            {
+                // The pointer has just entered this edge
+                scrollDirection = direction;
+                nextScrollTime = now.AddMilliseconds(AutoScrollDelay);
+                return true;
+            }
+            if (now < nextScrollTime)
+            {
+                return true;
+            }
+            if (direction < 0)
+            {
+                viewer.LineUp();
+            }
+            else
+            {
+                viewer.LineDown();
+            }
+            // Example: with a height of 300 and a band of 24, Y=288 lies halfway into the bottom
+            // band, so the next step follows after 120 ms.
+            var depth = direction < 0 ? (edge - y) / edge : (y - (height - edge)) / edge;
+            var interval = AutoScrollSlowInterval -
+                           (AutoScrollSlowInterval - AutoScrollFastInterval) * Math.Min(depth, 1);
+            nextScrollTime = now.AddMilliseconds(interval);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns -1 or 1 when the pointer is in the top or bottom band and there is more to show
+        /// on that side, otherwise 0.
+        /// </summary>
+        private static int GetScrollDirection(ScrollViewer viewer, double y, double height, double edge)
+        {
+            if (y < edge && viewer.VerticalOffset > 0)
+            {
+                return -1;
+            }
+            if (y > height - edge && viewer.VerticalOffset < viewer.ScrollableHeight)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the nearest enclosing ScrollViewer whose content is higher than its view, or null
+        /// when there is none.
+        /// </summary>
+        private ScrollViewer FindScrollableViewer(DependencyObject element)
+        {
+            var viewer = FindVisualParent(element, typeof(ScrollViewer)) as ScrollViewer;
+            while (viewer != null && viewer.ScrollableHeight <= 0)
+            {
+                viewer = FindVisualParent(VisualTreeHelper.GetParent(viewer), typeof(ScrollViewer)) as ScrollViewer;
+            }
+            return viewer;
+        }
+
+        private void ResetAutoScroll()
+        {
+            scrollDirection = 0;
+        }
 
         private DragDropEffects GetEffect(IListViewTreeItemVM source, IListViewTreeItemVM target)
         {
